The flattening test undoes each row flattening but never redoes it. It also never checks that the first undo really restores the row. A redo that loses elements or leaves stale Father links would pass unnoticed. The test should cover an undo, redo, undo round trip for both flattenings.

In ARowInARowIsFlattenedAndTheFlatteningUndoes, the first flattening works from a caret behind inner. It checks that Row grows to three elements, then calls flattening.Undo() and moves straight on with no assertion. The second flattening works from a caret inside inner. After its Undo, the test checks Row's contents and inner's Father link, but it never calls Redo. Only the last case, the empty row, exercises Redo. So redoing a flattening of a non-empty row is not covered, and the first undo is not verified at all.

I want to extend the existing test rather than write a new one. The same setup of plus followed by inner with 1 and x already gives both kinds of caret. Each operation returned by RemoveNestMrow also has Redo, as the removal case shows. The document edits the real rows in place, so a redo that re-attached elements without updating Father would leave Row.Contents looking right while the links point into inner. For that reason I check a Father link after each redo, not only the count.

Ordering is the edge case that matters. Both later cases depend on Row being plus followed by an intact inner. The second case places its caret inside inner, and the empty-row case inserts at index 0 and expects plus, inner back. So each redo has to be followed by another Undo that returns Row to plus and inner. That second undo after a redo is itself worth pinning down, because it exercises the operation's state a second time.

Here are the values. Under the present lines, after the first undo the test does not look at Row. Under the new lines it asserts that Row is plus, inner and that inner.Contents[1], x, has inner as its Father. After Redo, Row has three elements and Row.Contents[2], x, has Row as its Father. After the final Undo, Row is plus, inner again. The second flattening is handled the same way: Redo gives three elements with Row.Contents[1], the 1, fathered by Row, and Undo brings back plus, inner with inner.Contents[0] fathered by inner. I leave the caret positions unasserted after redo, because redo probably does not move a MathPosition.

@@ -138,6 +138,15 @@
             Assert.Same(Row, behind.CurrentMathRow);
             Assert.Equal(2, behind.CurrentIndex);
             flattening.Undo();
+            Assert.Equal(new IMath[] { plus, inner }, Row.Contents);
+            Assert.Same(inner, inner.Contents[1].Father);
+            // Redoing flattens again and hands the elements back to Row, and a second undo
+            // restores inner so the next case starts from it.
+            flattening.Redo();
+            Assert.Equal(3, Row.Contents.Count);
+            Assert.Same(Row, Row.Contents[2].Father);
+            flattening.Undo();
+            Assert.Equal(new IMath[] { plus, inner }, Row.Contents);
 
             // The caret stands inside inner behind 1. After flattening, that 1 lands at Row index
             // 1, so the caret becomes 1.
@@ -151,6 +160,12 @@
             operation.Undo();
             Assert.Equal(new IMath[] { plus, inner }, Row.Contents);
             Assert.Equal(2, inner.Contents.Count);
+            Assert.Same(inner, inner.Contents[0].Father);
+            operation.Redo();
+            Assert.Equal(3, Row.Contents.Count);
+            Assert.Same(Row, Row.Contents[1].Father);
+            operation.Undo();
+            Assert.Equal(new IMath[] { plus, inner }, Row.Contents);
             Assert.Same(inner, inner.Contents[0].Father);
 
             // An empty row, as two lines leave when they merge, goes back to its place.
